The paged list of online charges and its record count can disagree for the same filters. A start date that carries a time of day is respected by the list, but the count takes the whole day, so the total includes rows that no page shows. Paging is also unreliable: when several rows share the sorted value, their order is undefined, so a row can appear on two pages or on none. The count must cover exactly the rows the list returns, and paging through unchanged data must show each row once. Existing filters and sort options must keep working.

The list and the count answer two halves of one question. The grid form passes the same filter dictionary to Contar and to ConsultaGrid, and the total only makes sense if it equals the number of rows spread over all the pages. The present code does not guarantee that, because each method assembles its own filter clauses from its own copy of the same conditions.

The two copies have already drifted apart. In ConsultaGrid the FECHA_INI parameter is declared as SqlDbType.DateTime, while in Contar it is SqlDbType.Date. The clause text is identical in both, FECHA_HORA >= @FECHA_INI, so reading the SQL alone suggests they agree. The difference sits in the parameter type: a Date parameter has no room for a time, so the count compares against midnight of that day, whereas the list compares against the exact moment.

Take a FECHA_INI of 10 May 2024 at 15:00 and two rows, one at 09:30 and one at 16:00 on that day. Under the present lines ConsultaGrid returns only the 16:00 row, while Contar compares both rows with 00:00 and gives 2. With one shared definition that uses DateTime, both compare with 15:00, so the list still returns one row and the count becomes 1. With a FECHA_INI at midnight nothing changes, since both types then mean the same instant.

I have to choose which side is right, and I take the list. Its rows are what the user sees, and changing them would alter the results of a query that already honours the value it is given. Cutting the start down to midnight in both places would also make them agree, and would mirror the way FECHA_FIN is widened to 23:59:59, but it would discard a time that the caller has supplied. So only the count moves.

Changing that one type in Contar would close today's gap but leave its cause in place. Five other keys are duplicated as well, and the next filter added to one method and forgotten in the other would bring the mismatch back without any compile error. I therefore move the clause building into one private method, ConstruirFiltros, which receives the dictionary and the parameter list, adds the parameters and returns the text. ConsultaGrid and Contar each substitute that text for their {FILTROS} placeholder.

Inside it, NOMBRE, CONCEPTO and E_MAIL follow exactly the same pattern, so they come from a small array of column names and a loop. The column name, the parameter name and the dictionary key are already the same word in all three cases, which makes the generated clause character for character what is written today. The names come from a constant array in the class and the values still travel as parameters. A % or _ typed by the user keeps acting as a wildcard, because nothing in this task asks for that to change.

The second half of the problem is ordering. ConsultaGrid sorts by a single column and then applies OFFSET and FETCH. SQL Server does not promise any order among rows that are equal on the sort column, and each page is a separate query, so two executions may arrange the tied rows differently. NOMBRE, CONCEPTO, E_MAIL and IMPORTE can all easily repeat, and FECHA_HORA can too.

Suppose rows with keys 7, 8 and 9 share the same NOMBRE and the page size is 2. With ORDER set to "NOMBRE" and ORDERDIR set to "asc", the present text is ORDER BY NOMBRE ASC. The first page may legitimately bring 7 and 8, and the query at offset 2 may bring 8 again, so 9 is never seen even though the total says 3. The new text is ORDER BY NOMBRE ASC, COD_COBRO_ONLINE ASC, which fixes the pages as 7 and 8, then 9.

COD_COBRO_ONLINE is the natural tie-breaker: new charges take RecuperaId() + 1 as their key, so it is probably unique within a company, and the query is already restricted to one company. I let it follow the direction of the main column instead of fixing it as ascending. Reversing the sort then gives the exact reverse of the list, and the default newest-first view puts the highest key, most likely the latest charge, first among equal dates.

One case needs care. SQL Server rejects an ORDER BY that names the same column twice, so when the caller already sorts by COD_COBRO_ONLINE the tie-breaker must be left out. ConstruirOrden checks the resolved column, after the fallback to FECHA_HORA has been applied, and in that case returns only the key and its direction.

The existing treatment of odd arguments stays the same. An ORDER that is not among the six accepted names, null included, still sorts by FECHA_HORA. A trimmed, case-insensitive "asc" gives ASC and any other text gives DESC. The separate test for an empty ORDERDIR is no longer needed, because an empty string already falls on the DESC side of that comparison. A null ORDERDIR still puts no keyword in the SQL, so both columns sort ascending by default. A null dictionary still means no filters, and it now returns early instead of being tested before each key.

There are a few consequences to accept. A caller that uses Contar on its own with a timed FECHA_INI gets a smaller number when rows exist earlier that day, which is the point of the change. A start date before 1753 is outside the DateTime range, so the count would now fail on it just as the list already does. The extra sort column may cost SQL Server something if an index on the main column currently supplies the order; that still has to be checked against the real table, but correct pages are worth more than a small sort.

The guarantee covers data that does not change between pages. If a charge is inserted while someone is paging, later rows can still shift by one position, because every page is read by its own query. Preventing that would need a snapshot or paging by key, which would change the offset-based signature that the grid form uses, so I leave it out. Both public signatures stay as they are, and the comments on the list, the count and the class are brought in line with the new behaviour.

A test should insert two charges on one day, before and after a timed FECHA_INI, and require Contar to equal the row count of ConsultaGrid with the same dictionary. Another should create several charges with an identical NOMBRE, read them in pages smaller than the group and check that every key appears exactly once, in both directions. A third should sort by COD_COBRO_ONLINE, to prove that the column is not repeated in the SQL. Combining all six filter keys in one call to each method would also pin the shared clauses and their parameters.

@@ -1,7 +1,9 @@
 /*
  * Reads COBRO_ONLINE rows for the current Globals.ID_COMPANY: filtered, sorted and paged lists, a
- * count using the same filter keys, a single row by key, an existence check and the highest key in
- * use. The DataTable queries feed the list methods, which turn each row into a CobroOnline through
+ * count built from the very same filter clauses, a single row by key, an existence check and the
+ * highest key in use. Sorted lists break ties on COD_COBRO_ONLINE, so the pages of unchanged data
+ * neither repeat nor skip rows.
+ * The DataTable queries feed the list methods, which turn each row into a CobroOnline through
  * its LlenaDatos. RecuperaId is the one query run on the TRANS transaction inherited from
  * ObjetoTransaccional; CobroOnline.Insert sets TRANS before calling it and commits or rolls back
  * afterwards. Query failures are rethrown as a new Exception whose message begins with this
@@ -21,6 +23,16 @@
         /// with no separator.
         /// </summary>
         private string _sOrigenError;
+
+        /// <summary>
+        /// Columns filtered by substring. Each name is also the Filtros key and the parameter name.
+        /// </summary>
+        private static readonly string[] _aColumnasTexto = { "NOMBRE", "CONCEPTO", "E_MAIL" };
+
+        /// <summary>
+        /// Columns accepted as ORDER; any other value sorts by FECHA_HORA.
+        /// </summary>
+        private static readonly string[] _aColumnasOrden = { "FECHA_HORA", "COD_COBRO_ONLINE", "NOMBRE", "CONCEPTO", "E_MAIL", "IMPORTE" };
         #endregion
 
         #region "Constructores"
@@ -35,39 +47,25 @@
         }
         #endregion
 
-        #region "Consultas Datatable"
-        public DataTable ConsultaGrid()
-        {
-            // Returns every row of the company, newest FECHA_HORA first: no filters, offset 0 and
-            // int.MaxValue as the page size.
-            return (ConsultaGrid(new Dictionary<string, Object>(), "FECHA_HORA", "DESC", 0, int.MaxValue));
-        }
-
-        /// <summary>
-        /// Each recognised Filtros key adds one fixed AND clause, and its value travels only as a
-        /// parameter; other keys are ignored, and a null dictionary means no filters. OFFSET and
-        /// NUMREGISTROS page the sorted result: OFFSET 20 with NUMREGISTROS 10 returns rows 21 to
-        /// 30.
-        /// </summary>
-        public DataTable ConsultaGrid(Dictionary<string, Object> Filtros, string ORDER, string ORDERDIR, int OFFSET, int NUMREGISTROS)
-        {
-            DataTable dtRes;
-            ListaParamsProc lstParms = new ListaParamsProc();
-            lstParms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParms.Add("OFFSET", SqlDbType.Int, OFFSET);
-            lstParms.Add("NUMREGISTROS", SqlDbType.Int, NUMREGISTROS);
-
-            string cSQL = "SELECT * FROM COBRO_ONLINE WHERE ID_COMPANY=@ID_COMPANY {FILTROS} ORDER BY {ORDER} {ORDERDIR} " +
-                        "OFFSET @OFFSET ROWS FETCH NEXT @NUMREGISTROS ROWS ONLY ";
-
+        #region "Filtros y orden"
+        /// <summary>
+        /// Builds the AND clauses for the recognised Filtros keys and adds the parameters they use
+        /// to lstParms. ConsultaGrid and Contar both take their filters from here, so the count
+        /// covers the same rows as the list. A null dictionary gives an empty string.
+        /// </summary>
+        private string ConstruirFiltros(Dictionary<string, Object> Filtros, ListaParamsProc lstParms)
+        {
             string cFiltros = string.Empty;
-
-            if (Filtros != null && Filtros.ContainsKey("FECHA_INI"))
-            {
+            if (Filtros == null) return cFiltros;
+
+            if (Filtros.ContainsKey("FECHA_INI"))
+            {
+                // DateTime and not Date: a start with a time of day leaves out the earlier rows of
+                // that same day.
                 lstParms.Add("FECHA_INI", SqlDbType.DateTime, Filtros["FECHA_INI"]);
                 cFiltros += " AND FECHA_HORA >= @FECHA_INI ";
             }
-            if (Filtros != null && Filtros.ContainsKey("FECHA_FIN"))
+            if (Filtros.ContainsKey("FECHA_FIN"))
             {
                 DateTime dFecha = Convert.ToDateTime(Filtros["FECHA_FIN"]);
                 // The end date is widened to 23:59:59 of its own day, so a FECHA_FIN with any time
@@ -76,24 +74,15 @@
                 lstParms.Add("FECHA_FIN", SqlDbType.DateTime, dFechaFin);
                 cFiltros += " AND FECHA_HORA <= @FECHA_FIN ";
             }
-            if (Filtros != null && Filtros.ContainsKey("NOMBRE"))
-            {
-                lstParms.Add("NOMBRE", SqlDbType.NVarChar, Filtros["NOMBRE"]);
+            foreach (string cColumna in _aColumnasTexto)
+            {
+                if (!Filtros.ContainsKey(cColumna)) continue;
+                lstParms.Add(cColumna, SqlDbType.NVarChar, Filtros[cColumna]);
                 // Substring match that ignores case and accents through the collation on both
                 // sides; a % or _ inside the value still acts as a LIKE wildcard.
-                cFiltros += " AND NOMBRE COLLATE Latin1_General_CI_AI LIKE '%'+@NOMBRE+'%' COLLATE Latin1_General_CI_AI ";
-            }
-            if (Filtros != null && Filtros.ContainsKey("CONCEPTO"))
-            {
-                lstParms.Add("CONCEPTO", SqlDbType.NVarChar, Filtros["CONCEPTO"]);
-                cFiltros += " AND CONCEPTO COLLATE Latin1_General_CI_AI LIKE '%'+@CONCEPTO+'%' COLLATE Latin1_General_CI_AI ";
-            }
-            if (Filtros != null && Filtros.ContainsKey("E_MAIL"))
-            {
-                lstParms.Add("E_MAIL", SqlDbType.NVarChar, Filtros["E_MAIL"]);
-                cFiltros += " AND E_MAIL COLLATE Latin1_General_CI_AI LIKE '%'+@E_MAIL+'%' COLLATE Latin1_General_CI_AI ";
-            }
-            if (Filtros != null && Filtros.ContainsKey("ESTADO"))
+                cFiltros += " AND " + cColumna + " COLLATE Latin1_General_CI_AI LIKE '%'+@" + cColumna + "+'%' COLLATE Latin1_General_CI_AI ";
+            }
+            if (Filtros.ContainsKey("ESTADO"))
             {
                 string cState = Convert.ToString(Filtros["ESTADO"]);
                 // Only the string "1" selects charged rows, where FECHA_HORA_COBRO is set. Any
@@ -101,26 +90,60 @@
                 // selects uncharged rows.
                 if (cState == "1") cFiltros += " AND FECHA_HORA_COBRO IS NOT NULL "; else cFiltros += " AND FECHA_HORA_COBRO IS NULL ";
             }
-
-            cSQL = cSQL.Replace("{FILTROS}", cFiltros);
-            // ORDER is matched against a fixed list of column names and falls back to FECHA_HORA,
-            // so only those names reach the SQL text. A sort column is always present, which SQL
-            // Server requires for OFFSET/FETCH.
-            string cOrder = "FECHA_HORA";
-            if (ORDERDIR == string.Empty) ORDERDIR = "DESC";
-            // A trimmed, case-insensitive "asc" becomes ASC and any other text becomes DESC. A
-            // null ORDERDIR stays null, so the placeholder is replaced with nothing and SQL Server
-            // sorts ascending by default.
-            if (ORDERDIR != null) ORDERDIR = ORDERDIR.Trim().ToUpper() == "ASC" ? "ASC" : "DESC";
-            if (ORDER == "FECHA_HORA") cOrder = "FECHA_HORA"; else
-            if (ORDER == "COD_COBRO_ONLINE") cOrder = "COD_COBRO_ONLINE"; else
-            if (ORDER == "NOMBRE") cOrder = "NOMBRE"; else
-            if (ORDER == "CONCEPTO") cOrder = "CONCEPTO"; else
-            if (ORDER == "E_MAIL") cOrder = "E_MAIL"; else
-            if (ORDER == "IMPORTE") cOrder = "IMPORTE";
-
-            cSQL = cSQL.Replace("{ORDER}", cOrder);
-            cSQL = cSQL.Replace("{ORDERDIR}", ORDERDIR);
+            return cFiltros;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY list: the requested column, then COD_COBRO_ONLINE in the same
+        /// direction so that tied rows keep one fixed order from page to page.
+        /// </summary>
+        private string ConstruirOrden(string ORDER, string ORDERDIR)
+        {
+            // Only names from the fixed list reach the SQL text. A sort column is always present,
+            // which SQL Server requires for OFFSET/FETCH.
+            string cOrder = Array.IndexOf(_aColumnasOrden, ORDER) >= 0 ? ORDER : "FECHA_HORA";
+
+            // A trimmed, case-insensitive "asc" becomes ASC and any other text, empty included,
+            // becomes DESC. A null ORDERDIR adds no keyword, so SQL Server sorts ascending by
+            // default.
+            string cDir = string.Empty;
+            if (ORDERDIR != null) cDir = ORDERDIR.Trim().ToUpper() == "ASC" ? "ASC" : "DESC";
+
+            string cOrden = cOrder + " " + cDir;
+            // SQL Server rejects a column that appears twice in ORDER BY.
+            if (cOrder != "COD_COBRO_ONLINE") cOrden += ", COD_COBRO_ONLINE " + cDir;
+            return cOrden;
+        }
+        #endregion
+
+        #region "Consultas Datatable"
+        public DataTable ConsultaGrid()
+        {
+            // Returns every row of the company, newest FECHA_HORA first: no filters, offset 0 and
+            // int.MaxValue as the page size. Rows with equal FECHA_HORA come highest key first.
+            return (ConsultaGrid(new Dictionary<string, Object>(), "FECHA_HORA", "DESC", 0, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Each recognised Filtros key adds one fixed AND clause, and its value travels only as a
+        /// parameter; other keys are ignored, and a null dictionary means no filters. OFFSET and
+        /// NUMREGISTROS page the sorted result: OFFSET 20 with NUMREGISTROS 10 returns rows 21 to
+        /// 30. Rows that tie on the sort column follow COD_COBRO_ONLINE in the same direction, so
+        /// consecutive pages of unchanged data show each row once.
+        /// </summary>
+        public DataTable ConsultaGrid(Dictionary<string, Object> Filtros, string ORDER, string ORDERDIR, int OFFSET, int NUMREGISTROS)
+        {
+            DataTable dtRes;
+            ListaParamsProc lstParms = new ListaParamsProc();
+            lstParms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParms.Add("OFFSET", SqlDbType.Int, OFFSET);
+            lstParms.Add("NUMREGISTROS", SqlDbType.Int, NUMREGISTROS);
+
+            string cSQL = "SELECT * FROM COBRO_ONLINE WHERE ID_COMPANY=@ID_COMPANY {FILTROS} ORDER BY {ORDEN} " +
+                        "OFFSET @OFFSET ROWS FETCH NEXT @NUMREGISTROS ROWS ONLY ";
+
+            cSQL = cSQL.Replace("{FILTROS}", ConstruirFiltros(Filtros, lstParms));
+            cSQL = cSQL.Replace("{ORDEN}", ConstruirOrden(ORDER, ORDERDIR));
 
             try
             {
@@ -133,7 +156,8 @@
             return dtRes;
         }
         /// <summary>
-        /// Applies the same filter keys and clauses as ConsultaGrid, with no ordering or paging.
+        /// Counts the rows that ConsultaGrid spreads over all its pages for the same Filtros: the
+        /// clauses and parameters are the same, with no ordering or paging.
         /// </summary>
         public int Contar(Dictionary<string, Object> Filtros)
         {
@@ -143,42 +167,7 @@
 
             string cSQL = "SELECT COUNT(*) AS NUM_REGISTROS FROM COBRO_ONLINE WHERE ID_COMPANY=@ID_COMPANY {FILTROS} ";
 
-            string cFiltros = string.Empty;
-
-            if (Filtros != null && Filtros.ContainsKey("FECHA_INI"))
-            {
-                lstParms.Add("FECHA_INI", SqlDbType.Date, Filtros["FECHA_INI"]);
-                cFiltros += " AND FECHA_HORA >= @FECHA_INI ";
-            }
-            if (Filtros != null && Filtros.ContainsKey("FECHA_FIN"))
-            {
-                DateTime dFecha = Convert.ToDateTime(Filtros["FECHA_FIN"]);
-                DateTime dFechaFin = new DateTime(dFecha.Year, dFecha.Month, dFecha.Day, 23, 59, 59);
-                lstParms.Add("FECHA_FIN", SqlDbType.DateTime, dFechaFin);
-                cFiltros += " AND FECHA_HORA <= @FECHA_FIN ";
-            }
-            if (Filtros != null && Filtros.ContainsKey("NOMBRE"))
-            {
-                lstParms.Add("NOMBRE", SqlDbType.NVarChar, Filtros["NOMBRE"]);
-                cFiltros += " AND NOMBRE COLLATE Latin1_General_CI_AI LIKE '%'+@NOMBRE+'%' COLLATE Latin1_General_CI_AI ";
-            }
-            if (Filtros != null && Filtros.ContainsKey("CONCEPTO"))
-            {
-                lstParms.Add("CONCEPTO", SqlDbType.NVarChar, Filtros["CONCEPTO"]);
-                cFiltros += " AND CONCEPTO COLLATE Latin1_General_CI_AI LIKE '%'+@CONCEPTO+'%' COLLATE Latin1_General_CI_AI ";
-            }
-            if (Filtros != null && Filtros.ContainsKey("E_MAIL"))
-            {
-                lstParms.Add("E_MAIL", SqlDbType.NVarChar, Filtros["E_MAIL"]);
-                cFiltros += " AND E_MAIL COLLATE Latin1_General_CI_AI LIKE '%'+@E_MAIL+'%' COLLATE Latin1_General_CI_AI ";
-            }
-            if (Filtros != null && Filtros.ContainsKey("ESTADO"))
-            {
-                string cState = Convert.ToString(Filtros["ESTADO"]);
-                if (cState == "1") cFiltros += " AND FECHA_HORA_COBRO IS NOT NULL "; else cFiltros += " AND FECHA_HORA_COBRO IS NULL ";
-            }
-
-            cSQL = cSQL.Replace("{FILTROS}", cFiltros);
+            cSQL = cSQL.Replace("{FILTROS}", ConstruirFiltros(Filtros, lstParms));
             try
             {
                 dtRes = InterfaceSQL.EjecutarConsultaSQL(cSQL, lstParms);
